Finishing an import with the option to disable users not imported switches off every enabled user the run did not name, however many there are. A truncated or half-empty feed can therefore lock out most of the organisation in one call.

Callers should be able to set a ceiling on how many absent users a run may disable. If more are absent, none of them is disabled, and the log summary and any notification mail say so, with the mail naming the users. A negative ceiling is refused. Without a ceiling, everything behaves as it does today.

FinishImport treats absence from the run as proof that a user has left. With disableUsersNotImported set, it loads every enabled user with an ID above 1, drops the ones whose IDs are in _importedUserIds, sets Disabled on the rest and adds a result for each. Nothing between the selection and the flag asks whether the number is believable. The size of the damage depends only on how short the feed is, and a short feed looks exactly like a large departure.

The comment above that block makes the risk wider than a truncated file. A user whose record failed before its ID was recorded is also missing from _importedUserIds, so a batch in which many records throw ends the same way as a batch that never arrived. Both cases lead to the same signal, an unusually large set of absent users, so one check on the size of that set covers them both.

I want the ceiling to be a nullable count on the import instance, called DisableLimit, with null meaning no limit. The instance already carries the trust level and the state of the run, so a setting for the run belongs there. Another parameter on FinishImport would be the obvious alternative, but that method already takes five, and the SDK controller calls it with exactly those five. A property leaves that call alone, and since it passes false for disableUsersNotImported, the limit never comes into play there anyway.

A percentage of all users is tempting, but it needs a second figure to be measured against, and it is harder to predict for a small installation. A plain count is something an administrator can reason about: this feed never loses more than so many people between runs. Only users absent from the run count towards it. A user disabled by their own record was named explicitly, so I leave that path out of the limit.

When the limit is exceeded I disable nobody rather than stopping after the first so many. The selection has no ordering, so a partial pass would pick arbitrary people, and repeated runs of the same bad feed would work through everyone in slices. All or nothing also leaves the accounts as they were, so a later run with a complete feed can settle them properly. If the departures are real, the caller raises the limit or leaves it unset and runs the import again.

To make the decision before touching any user, the filtered set has to be materialised into a list so that it can be counted. The database query still ends in its own ToList, since the in-memory set cannot go into it; I only add a second ToList after the in-memory filter. The comparison absent.Count > DisableLimit works directly on the nullable value, because a comparison with null is false in C#, so an unset limit goes straight to the existing loop. A set equal to the limit is allowed, and zero means that any absent user at all holds the disabling back.

A negative limit would be exceeded even by an empty set, which makes no sense, so the setter throws ArgumentOutOfRangeException for it. Rejecting it where it is assigned is kinder than finding out at the end of a long run. Assigning null remains fine, again because null < 0 is false.

Take a run of 10 unchanged records with no warnings that leaves 400 enabled users unnamed. Today all 400 are disabled and the summary reads "410 processed, 0 added, 0 updated, 400 disabled, 0 errors, 0 warnings". With a limit of 25, nobody is disabled and it reads "10 processed, 0 added, 0 updated, 0 disabled, 0 errors, 0 warnings; 400 not imported but kept enabled (limit 25)". If exactly 25 users are absent under the same limit, they are all disabled and the summary has its present form, with 35 processed and 25 disabled.

The people kept enabled should not become entries in _results, because nothing happened to them and they would inflate the processed count. They still have to be visible, though, or a held-back run looks like a quiet one. The notice goes at the end of the summary, so the mail subject picks it up too, and the body lists the network aliases ahead of the reported results. That list does not depend on the Errors, Warnings or All filter, since it concerns the run and not a single record. The saved summary becomes somewhat longer, so the width of that column still has to be checked.

Tests should pin the boundary: a count equal to the limit disables everyone absent, one more disables nobody and leaves their flags untouched. They should also cover a limit of zero with and without absent users, a negative value being refused, and an unset limit giving the same summary and mail body as now. One further case should use the Errors level with no failed records and confirm that the mail still names the users kept enabled.

@@ -96,6 +96,25 @@
         /// </summary>
         private readonly List<UserImportResult> _results = new List<UserImportResult>();
 
+        private int? _disableLimit;
+
+        /// <summary>
+        /// The most users FinishImport may disable for being absent from the run. Null, the
+        /// default, sets no limit. Users disabled by their own record do not count towards it.
+        /// </summary>
+        public int? DisableLimit
+        {
+            get { return _disableLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The disable limit cannot be negative.");
+                }
+                _disableLimit = value;
+            }
+        }
+
         public UserImport(TrustLevels trustLevel)
         {
             _trustLevel = trustLevel;
@@ -145,23 +164,38 @@
             return results;
         }
 
-        /// <summary>Ends the run; with disableUsersNotImported, every enabled user this run did not name is disabled.</summary>
+        /// <summary>
+        /// Ends the run; with disableUsersNotImported, every enabled user this run did not name is
+        /// disabled. If there are more of them than DisableLimit allows, none is disabled; the log
+        /// summary then gives their number and the mail lists them.
+        /// </summary>
         public void FinishImport(int importLogId, bool disableUsersNotImported, NotificationLevel notificationLevel, string notificationEmail, string userName)
         {
             using (DataContext dc = Database.DataContext())
             {
+                // Network aliases of the absent users who stay enabled because of DisableLimit.
+                var keptEnabled = new List<string>();
                 // A user whose record failed before its ID was recorded is absent from
-                // _importedUserIds, so that user is disabled here as well. Users with ID 1 or
+                // _importedUserIds, so that user counts as absent here as well. Users with ID 1 or
                 // lower are never touched. The enabled users are loaded with ToList first, because
                 // the in-memory set cannot go into the database query.
                 if (disableUsersNotImported)
                 {
-                    foreach (DataImportUser user in dc.Users.Where(u => u.ID > 1 && !u.Disabled).ToList().Where(u => !_importedUserIds.Contains(u.ID)))
+                    List<DataImportUser> absent = dc.Users.Where(u => u.ID > 1 && !u.Disabled).ToList().Where(u => !_importedUserIds.Contains(u.ID)).ToList();
+                    // The comparison is false when no limit is set.
+                    if (absent.Count > DisableLimit)
                     {
-                        user.Disabled = true;
-                        // These entries always use the network alias as their ID, whatever
-                        // identifier field the batches used.
-                        _results.Add(new UserImportResult { ID = user.NetworkAlias, Status = ImportStatus.Disabled, Message = "Not in the import." });
+                        keptEnabled.AddRange(absent.Select(u => u.NetworkAlias));
+                    }
+                    else
+                    {
+                        foreach (DataImportUser user in absent)
+                        {
+                            user.Disabled = true;
+                            // These entries always use the network alias as their ID, whatever
+                            // identifier field the batches used.
+                            _results.Add(new UserImportResult { ID = user.NetworkAlias, Status = ImportStatus.Disabled, Message = "Not in the import." });
+                        }
                     }
                 }
                 // The summary is built after the disabled entries are added, so they count as
@@ -173,6 +207,10 @@
                 log.DateFinished = DateTime.UtcNow;
                 log.Summary = string.Format("{0} processed, {1} added, {2} updated, {3} disabled, {4} errors, {5} warnings",
                     summary.ProcessedCount, summary.AddCount, summary.UpdateCount, summary.DisableCount, summary.ErrorCount, summary.WarningCount);
+                if (keptEnabled.Count > 0)
+                {
+                    log.Summary += string.Format("; {0} not imported but kept enabled (limit {1})", keptEnabled.Count, DisableLimit);
+                }
                 // One SubmitChanges saves the disabled flags and the finished log row together.
                 dc.SubmitChanges();
 
@@ -183,10 +221,13 @@
                 // repeats the summary.
                 if (notificationLevel != NotificationLevel.None && !string.IsNullOrEmpty(notificationEmail))
                 {
+                    // Users kept enabled by the limit are listed whatever the level, because they
+                    // concern the whole run and have no result of their own.
+                    string keptText = keptEnabled.Count == 0 ? "" : "\n\nNot imported but kept enabled:\n" + string.Join("\n", keptEnabled);
                     // Each reported result becomes a line "ID: Status Message WarningMessage", and
                     // the warning text keeps its embedded "<br/>" separators.
                     new Email().Send(null, notificationEmail, "User import: " + log.Summary,
-                        log.Summary + "\n\n" + string.Join("\n", reported.Select(r => r.ID + ": " + r.Status + " " + r.Message + " " + r.WarningMessage)));
+                        log.Summary + keptText + "\n\n" + string.Join("\n", reported.Select(r => r.ID + ": " + r.Status + " " + r.Message + " " + r.WarningMessage)));
                 }
             }
         }
